The reward reveal always runs its whole chain: background fade, icon grow and shrink, then the elements scaling in. A player who has already seen it, or who taps to move on, has to wait for every step, and the screen can't be brought straight to its finished look. I want a public way, wired to a button or called from code, to cut the reveal short and leave the background, icon and elements in their final state at once. No step of the interrupted animation should fire afterwards, and any particles already showing should still be hidden again as they are now.

OpenAnimation builds the reveal as a chain of LeanTween calls, each started from the previous tween's completion callback. The background's Image is reset to a fully transparent black and faded to an alpha of 0.9098039f over fadeTime. Its completion scales the icon up to iconScaleMax over iconAnimTime, and that tween's start callback places, enables and plays rewardParticles when showParticles is set. The grow's completion scales the icon back to Vector3.one after delayOnBack. The last callback scales each element to Vector3.one over elementsScaleTime and, with showParticles set, starts WaitForParticles, which hides the particles after one second if they are active.

Nothing in the class can interrupt this. Once OnEnable calls OpenAnimation, the reveal runs its course. Every step is a nested callback held by LeanTween, so setting the final scales from outside would not stop it. The next callback would still start and drag the icon back to iconScaleMax or the elements back through their scale-in. A skip therefore has to do two things: stop the pending tweens so their callbacks never run, and write the end state directly.

To stop them, I cancel by target object. The chain only ever tweens three kinds of target: the background's GameObject (LeanTween.alpha on a RectTransform tweens that object), the icon, and each entry of elements. LeanTween.cancel on a GameObject removes every tween on it, and in its plain form it does not call the completion callback. That is exactly what I want, because those callbacks are what start the next step. Cancelling all three kinds of target covers every point the chain can be at. At most one link of the chain is alive at a time, so when the live link goes, the rest never get scheduled. I considered holding the tween ids from each call and cancelling those, but the ids come into being inside nested callbacks, so I'd need a field for each step. Cancelling by object is simpler and matches how the tweens are addressed.

After cancelling, the skip writes the same values the chain would have reached. The background color becomes black with the target alpha, and the icon and every element get a scale of Vector3.one. The target alpha is now written in two places, so I lift 0.9098039f into a private constant and use it both in the fade call and in the skip. The fade still goes to the same value.

Particles need care. If the skip comes during the fade, the icon's grow tween has not started yet, so its onStart never fires and the particles stay off. That is right for a jump to the end: a burst appearing after the panel is already finished would look stray. If the skip comes after onStart has fired, the particles are active and playing. Cancelling the icon tween means the final callback never runs, so nothing would ever start WaitForParticles and the particles would stay on until OnDisable. In that case the skip starts WaitForParticles itself, so they disappear one second later, as in the normal path. The coroutine already returns at once when the particles are inactive, but I still only start it when showParticles is set, to match the last callback.

I also need to know whether the chain has already reached its last callback. If it has, WaitForParticles is already running and the element tweens are the only thing left. Skipping at that point should still snap the elements to Vector3.one, but it must not start a second coroutine. Two coroutines would be harmless, but the rule is clearer with a private flag. OpenAnimation sets it to true when it starts, and the last callback sets it to false at the moment it takes over the particle cleanup. The skip reads the flag, clears it, and starts the coroutine only if the flag was set. A skip called when nothing is playing, even on an inactive object, only rewrites values already in place and never calls StartCoroutine. That matters because a coroutine can't start on an inactive GameObject.

The reward sound plays at the very beginning of OpenAnimation, so a skip can't undo it and shouldn't try. The showParticles documentation says the flag is read at the start and in the later callbacks. The skip reads it once more at the moment it is called, which fits the existing note that a change affects only the steps still to come. I leave that comment as it is and extend the header comment to describe the new way out of the chain, since the header currently says only that each step starts from the previous completion.

One edge case I accept: if OpenAnimation is re-entered while an earlier chain is still running, as happens now when the object is disabled and enabled quickly, the earlier chain's last callback can clear the flag early. The worst outcome is that a later skip does not start the particle cleanup that the newer chain's own last callback would have started. The skip cancels that callback, so the particles would stay on until OnDisable. That overlap already exists without the skip. Fixing it means cancelling on every replay, which changes how a replay behaves and is a separate change.

Take the default timings. The fade is 0.2 seconds, the grow 0.25, the shrink 0.2 plus whatever delayOnBack gives, and the elements 0.2. Suppose the skip comes 0.1 seconds after enabling. Today the background is partway to its alpha, the icon and elements are at zero scale, and the rest of the chain still runs. With the skip, the fade tween is cancelled before its completion, the alpha becomes 0.9098039, the icon and elements become one, and no particles appear. Now suppose showParticles is set and the skip comes during the grow. The icon's tween is cancelled, so the shrink never starts and the icon stays at one instead of being pulled back toward iconScaleMax. The particles are active, so WaitForParticles starts and hides them a second later.

For a test, I'd enable the object, call the skip right away, and step LeanTween forward past the whole chain. The icon and elements should stay at Vector3.one, and the background alpha should be the constant. With showParticles set and the skip called during the grow, the particles should be inactive about a second later. Calling the skip again after the chain has finished should change nothing, and calling it on a fresh inactive instance should not throw.

@@ -3,7 +3,9 @@
  * to iconScaleMax and shrinks back, then every element scales in. Each step starts from the
  * previous tween's completion callback, so the order comes from the nesting, not from timing. The
  * showParticles flag decides whether the reward sound plays and whether a particle burst appears
- * at the icon, which WaitForParticles hides again one second later.
+ * at the icon, which WaitForParticles hides again one second later. SkipAnimation cuts the chain
+ * short: it cancels the pending tweens, so none of their callbacks run, and sets the final state
+ * directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class RewardStoreAnimation : MonoBehaviour
 {
+    // Alpha the background fades to, also applied directly when the animation is skipped.
+    private const float BackgroundAlpha = 0.9098039f;
+
     public RectTransform background;
     public GameObject icon;
     public GameObject[] elements;
@@ -34,6 +39,10 @@
     /// </summary>
     public bool showParticles;
 
+    // True from the start of OpenAnimation until its last callback has queued the element tweens
+    // and the particle cleanup, so SkipAnimation knows whether it still has to hide the particles.
+    private bool isRevealing;
+
     private void OnEnable()
     {
         OpenAnimation();
@@ -49,6 +58,8 @@
     /// </summary>
     public void OpenAnimation()
     {
+        isRevealing = true;
+
         if (showParticles)
         {
             Singleton<AudioPoolManager>.Instance.PlayAudio(rewardAudio);
@@ -64,7 +75,7 @@
             elements[i].transform.localScale = Vector3.zero;
         }
 
-        LeanTween.alpha(background, 0.9098039f, fadeTime).setOnComplete(() =>
+        LeanTween.alpha(background, BackgroundAlpha, fadeTime).setOnComplete(() =>
         {
             LeanTween.scale(icon.gameObject, new Vector3(iconScaleMax, iconScaleMax, iconScaleMax), iconAnimTime).setOnStart(() =>
             {
@@ -80,6 +91,8 @@
             {
                 LeanTween.scale(icon.gameObject, Vector3.one, iconBackTime).setDelay(delayOnBack).setOnComplete(() =>
                 {
+                    isRevealing = false;
+
                     for (int j = 0; j < elements.Length; j++)
                     {
                         LeanTween.scale(elements[j], Vector3.one, elementsScaleTime).setEase(elementsEaseType);
@@ -92,6 +105,41 @@
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: cancels the running tweens, so the remaining steps never start,
+    /// and leaves the background, icon and elements in their final state. Particles that are
+    /// already showing are hidden after the usual delay; particles not yet shown never appear.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        bool wasRevealing = isRevealing;
+        isRevealing = false;
+
+        // Cancelling does not call the completion callbacks, which are what start the next step.
+        LeanTween.cancel(background.gameObject);
+        LeanTween.cancel(icon.gameObject);
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            LeanTween.cancel(elements[i]);
+        }
+
+        background.GetComponent<Image>().color = new Color(0, 0, 0, BackgroundAlpha);
+        icon.transform.localScale = Vector3.one;
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].transform.localScale = Vector3.one;
+        }
+
+        // The last callback starts the particle cleanup itself, so it is only needed here when
+        // the skip came before it.
+        if (wasRevealing && showParticles)
+        {
+            StartCoroutine(WaitForParticles());
+        }
     }
 
     public IEnumerator WaitForParticles()
